Setting the tone test for an abonent can only be asked for as a change: turning on a tone that is already on, or turning off one that is already off, is refused. A caller that just needs the tone in a known state must treat that refusal as success, for example when another operator got there first. Let a caller optionally say that a tone already in the requested state is acceptable. Such a request should succeed without sending an update. The choice should count in command equality and may appear in the command's log text. Requests that do not ask for this, and all other refusals, must behave as today.

The command carries an abonent id and an Enable flag, and the validator reads that flag as a transition. For Enable true it wants an abonent with that id whose HasTone is false. For Enable false it wants one whose HasTone is true. If the tone is already where the caller wants it, neither condition can hold and the command is refused. There is no way to say "make sure it is on" as opposed to "switch it on".

That matters because callers decide on the value before the command is checked. The monitoring view models send Enable as the negation of the HasTone they currently hold. If someone else changes the same abonent in between, the command arrives asking for a state that already exists. Refusing is a sensible default for an operator's toggle, since it shows that the picture was stale. For a caller that only cares about the end state, the refusal is noise, and it can be told apart from a real problem only by its message.

I want this to be opt-in. Simply dropping the two rules would change what everybody gets today, and the tests rely on the refusals: enabling abn-1-1 a second time is expected to give "У абонента уже включен тон", and disabling abn-2-1 is expected to give "У абонента не включен тон". So the command gets a boolean, SkipIfAlreadySet, which is false unless set. Existing object initialisers still compile and keep their meaning.

Relaxing the validator alone is not enough. The handler fetches the abonent, clones it, adds or removes AbonentTestMode.Tone and goes on to the update. With only the rules relaxed, a repeat would still push an update that changes nothing about the tone. So the handler also has to notice that the state already matches and finish before it clones. The test is abonent.HasTone == request.Enable, which covers both directions in one comparison, and it applies only when SkipIfAlreadySet is set. Without the flag the handler keeps doing exactly what it does now, even if the state changes between validation and handling.

Take abn-1-1 with its tone on and a command with Enable true. Today Any looks for that id with HasTone false, finds nothing, and the rule fails under Enable with "У абонента уже включен тон". With SkipIfAlreadySet true the condition on that rule is false, so the rule does not run. The handler then compares true with true and returns Unit.Value without building a copy. With the flag left false, the condition is still satisfied and the same message comes back.

The other direction mirrors it. For abn-2-1 with its tone off and Enable false, the present rule looks for HasTone true, finds nothing and reports "У абонента не включен тон". With the flag set, the rule is passed over and the handler compares false with false and stops. If the flag is set but the tone is really on, the comparison is true against false, so the handler carries on and removes the tone as usual. The flag never suppresses a real change.

I leave the other refusals alone. The summary at the top says a missing or unknown id is rejected, and that enabling is rejected while tone 2 or loopback is on. Those are conflicts or bad input, not repeats, and the flag should not hide them. One consequence is that an abonent with both the tone and loopback on is still refused for Enable true even with the flag. I accept that, because such a combination is worth showing to the caller.

The new property is part of what the command means, so Equals and GetHashCode have to include it. Two commands for the same abonent with the same Enable but different flags can end differently, one refused and one accepted, so treating them as equal would be wrong. The comment in Equals speaks of both fields and needs to say all fields. There is also an override meant for log output, and it will probably show the new property.

One risk is freshness. The skip trusts the HasTone held in the store, just as the rules do. If the store is refreshed only some time after an update is sent, a disable issued right after an enable could see the old state. Today that disable would be refused; with the flag it would be skipped quietly. Whether such a delay exists still has to be checked, and it is another reason to keep the flag off by default.

Tests should pin both repeat cases with the flag set, checking that the command succeeds and that UpdateAbonent is not called. They should also pin a real change with the flag set, which must still reach the service, and an enable with the flag during loopback, which must still be refused. A short equality check on two commands differing only in the flag completes it. The existing expectations for commands without the flag should stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Turns the Tone test mode of one abonent on or off. The validator rejects a missing or unknown
  * id. It also rejects enabling while the tone, tone 2 or loopback is already on, and disabling a
- * tone that is not on. The handler then clones the stored abonent, adds or removes
+ * tone that is not on. With SkipIfAlreadySet a tone that is already in the requested state is
+ * accepted instead, and the handler finishes without an update; tone 2 and loopback still block
+ * enabling. Otherwise the handler clones the stored abonent, adds or removes
  * AbonentTestMode.Tone on the clone and sends it through ISynapseService.UpdateAbonent, leaving
  * the stored object untouched. Equals and GetHashCode give the command value equality over
- * AbonentId and Enable.
+ * AbonentId, Enable and SkipIfAlreadySet.
  */
 using FluentValidation;
 using MediatR;
@@ -39,6 +41,13 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// Считать успешным запрос, если тон уже находится в требуемом состоянии.
+        /// В этом случае обновление конфигурации не отправляется.
+        /// По умолчанию выключено: повторное включение или отключение тона отклоняется.
+        /// </summary>
+        public bool SkipIfAlreadySet { get; set; }
+
+        /// <summary>
         /// Переопределение для вывода в лог
         /// </summary>
         /// <returns></returns>
@@ -55,11 +64,13 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Commands are equal only when both fields match, so an Enable true and an Enable
-            // false command for the same abonent differ.
+            // Commands are equal only when all fields match, so an Enable true and an Enable
+            // false command for the same abonent differ. SkipIfAlreadySet counts as well, because
+            // it decides whether a repeated request is refused or accepted.
             return obj is SetToneForAbonentCommand command &&
                    AbonentId == command.AbonentId &&
-                   Enable == command.Enable;
+                   Enable == command.Enable &&
+                   SkipIfAlreadySet == command.SkipIfAlreadySet;
         }
 
         /// <summary>
@@ -70,9 +81,10 @@
         {
             int hashCode = 906094387;
             // Combines the hash of AbonentId, which the default comparer also accepts when null,
-            // with the hash of Enable, keeping hashes consistent with Equals.
+            // with the hashes of Enable and SkipIfAlreadySet, keeping hashes consistent with Equals.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AbonentId);
             hashCode = hashCode * -1521134295 + Enable.GetHashCode();
+            hashCode = hashCode * -1521134295 + SkipIfAlreadySet.GetHashCode();
             return hashCode;
         }
     }
@@ -106,6 +118,14 @@
             try
             {
                 Abonent abonent = _domainStore.Abonents.GetById(request.AbonentId);
+
+                // The caller accepts a tone that is already in the requested state, so there is
+                // nothing to send. Without the flag the update is sent as usual.
+                if (request.SkipIfAlreadySet && abonent.HasTone == request.Enable)
+                {
+                    return Unit.Value;
+                }
+
                 // The tone flag is changed on a copy, so this handler does not modify the abonent
                 // held in the store.
                 Abonent abonentCopy = abonent.Clone();
@@ -167,18 +187,20 @@
                 {
                     // Enabling requires the tone to be off: for an abonent with HasTone true and a
                     // request with Enable true, no abonent matches, so the rule fails with the
-                    // already-on message.
+                    // already-on message. With SkipIfAlreadySet the rule does not run and the
+                    // handler skips the update instead.
                     RuleFor(x => x)
                         .Must(x => _domainStore.Abonents.Any(o => o.Id == x.AbonentId && !o.HasTone))
-                        .When(x => x.Enable)
+                        .When(x => x.Enable && !x.SkipIfAlreadySet)
                         .OverridePropertyName(x => x.Enable)
                         .WithMessage("У абонента уже включен тон");
 
                     // Disabling requires the tone to be on, so turning off an inactive tone is
-                    // rejected here rather than sent to the service.
+                    // rejected here rather than sent to the service. SkipIfAlreadySet lifts this
+                    // requirement in the same way as above.
                     RuleFor(x => x)
                         .Must(x => _domainStore.Abonents.Any(o => o.Id == x.AbonentId && o.HasTone))
-                        .When(x => !x.Enable)
+                        .When(x => !x.Enable && !x.SkipIfAlreadySet)
                         .OverridePropertyName(x => x.Enable)
                         .WithMessage("У абонента не включен тон");
 
